Listing the games is probably one of the most frequently called paths in the API, and it does more work per row than it needs to. Every column of every row is looked up by name. Every integer is turned into a string and parsed back. The play lookup also builds a new result object for every row it reads.

Please make reading these results cheaper. What the three methods return must stay exactly the same, including:
- the last-row-wins behaviour of the insert and play lookups,
- the exceptions thrown for missing ids,
- the null returned when no game is found.

Today GetGamesList reads each row through the name indexer: dr["GameID"], dr["ProviderID"], dr["Name"], dr["Description"] and dr["URL"]. A name lookup resolves the column name to an ordinal every time it is called. That happens five times per row, so a list of a few hundred games repeats the same name resolution well over a thousand times. The result never changes within a single result set.

The two integer columns pay a second cost. int.Parse(dr["GameID"].ToString()) takes whatever the provider returns, which for an ordinary INT column is a boxed Int32. It formats that value into a new string and then parses the string back into the number it already was. That is one string allocation and one parse per integer per row. The same pattern appears in AddGame.

PlayGame has a smaller inefficiency of the same kind. The loop creates a new Textclass for every row and then discards all of them except the last. The procedure probably returns a single row, but the loop is written for any number of rows.

I want to resolve the ordinals once and reuse them, but I have to be careful about when that happens. With the current code, an empty result set never touches a column name, so a procedure that returns no rows succeeds even if a column name is wrong. If I call GetOrdinal before the loop, that case would start throwing. So I resolve the ordinals only after the first successful dr.Read(), and read the rest of the rows in a do/while. When there are no rows, nothing is looked up and the behaviour stays as it is now: an empty list, an id of 0, or a null Textclass.

For the integers, the obvious alternative is dr.GetInt32. I reject it because it changes failure and conversion behaviour. On NULL it raises a different exception than the FormatException that int.Parse throws on the empty string returned by DBNull.ToString(). Its handling of BIGINT or unsigned columns is also not guaranteed to match parsing. The schema of these procedures' result sets probably uses plain INT, but I do not want correctness to depend on that.

Instead I add a small private helper, ReadInt. It takes the value from GetValue(ordinal) and:
- returns it directly when it is already an int;
- otherwise falls back to int.Parse(value.ToString()), exactly as now.

For an Int32 the old round trip was lossless within the same culture, so the fast path produces the same number. Every other type, including DBNull, takes the original route. A NULL GameID or ProviderID still throws the same FormatException from int.Parse. The existing comment about NULLs is reworded to say that the guarantee now holds through the fallback.

The string columns keep ToString() on the fetched value. A string returns itself, and DBNull still becomes an empty string, so name, description and url stay the same, including the empty-string-for-NULL quirk. The object initializer keeps its property order, so the columns are read in the same sequence as before.

In PlayGame I remember only the last URL string in the loop and build one Textclass after the loop if a row was seen. ToString() on a DBNull or string value never returns null, so "url is not null" is equivalent to "at least one row was read". Textclass stays null when nothing comes back, which matches the existing comment and the expectation that gameid 99999 yields null Data. The controller assigns that result straight to the response, so the null has to survive.

Two examples. First, a games row with GameID as boxed Int32 42 and ProviderID 7:
- Currently: two name lookups for the ids plus three for the strings, and the strings "42" and "7" allocated and parsed.
- Afterwards: the ordinals come from the first row, and 42 and 7 are unboxed directly, so the returned GamesModel is identical.
Second, a row where ProviderID is NULL:
- Currently: DBNull.ToString() gives "", and int.Parse("") throws FormatException.
- Afterwards: ReadInt sees a non-int value and performs the same int.Parse(""), throwing the same exception at the same point in the row.

A test should cover four cases:
- the full list returned by GetGamesList, field for field, including a game with an empty description;
- AddGame returning the inserted id, and 0 when the procedure yields nothing;
- PlayGame returning the URL for an existing game;
- PlayGame returning null for gameid 99999.
If a fixture can produce a NULL ProviderID, asserting that FormatException still surfaces would pin down the fallback. The header comment gains one sentence saying that column positions are resolved once per result. No caller-facing signature changes.

@@ -3,6 +3,8 @@
  * game. Each method opens and closes its own connection, binds parameters by name and copies the
  * returned columns into a GamesModel, Idclass or Textclass. The insert and play lookups keep only
  * the last row read. When no row comes back, their defaults of 0 and null are returned.
+ * Column positions are resolved once per result, on the first row, rather than by name for
+ * every column of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,30 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (dr.Read())
+                    if (dr.Read())
                     {
-                        // Every column is required on this path: int.Parse on a NULL GameID or
-                        // ProviderID throws, so provider_id is only ever filled with a real id
-                        // here.
-                        games.Add(new GamesModel()
+                        // Ordinals are looked up only once a row exists, so an empty result never
+                        // resolves a column name.
+                        int ordGameID = dr.GetOrdinal("GameID");
+                        int ordProviderID = dr.GetOrdinal("ProviderID");
+                        int ordName = dr.GetOrdinal("Name");
+                        int ordDescription = dr.GetOrdinal("Description");
+                        int ordURL = dr.GetOrdinal("URL");
+                        do
                         {
-                            id = int.Parse(dr["GameID"].ToString()),
-                            provider_id = int.Parse(dr["ProviderID"].ToString()),
-                            name = dr["Name"].ToString(),
-                            description = dr["Description"].ToString(),
-                            url = dr["URL"].ToString()
-                        });
+                            // Every column is required on this path: ReadInt falls back to
+                            // int.Parse for a NULL GameID or ProviderID, which throws, so
+                            // provider_id is only ever filled with a real id here.
+                            games.Add(new GamesModel()
+                            {
+                                id = ReadInt(dr, ordGameID),
+                                provider_id = ReadInt(dr, ordProviderID),
+                                name = dr.GetValue(ordName).ToString(),
+                                description = dr.GetValue(ordDescription).ToString(),
+                                url = dr.GetValue(ordURL).ToString()
+                            });
+                        }
+                        while (dr.Read());
                     }
                     dr.Close();
                     conn.Close();
@@ -71,9 +84,14 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (dr.Read())
+                    if (dr.Read())
                     {
-                        id = int.Parse(dr["GameID"].ToString());
+                        int ordGameID = dr.GetOrdinal("GameID");
+                        do
+                        {
+                            id = ReadInt(dr, ordGameID);
+                        }
+                        while (dr.Read());
                     }
                     dr.Close();
                     conn.Close();
@@ -97,11 +115,21 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (dr.Read())
+                    string url = null;
+                    if (dr.Read())
                     {
-                        // Each row replaces the previous Textclass, so only the last URL is
-                        // returned.
-                        text = new Textclass() { text = dr["URL"].ToString() };
+                        // Each row replaces the previous URL, so only the last URL is returned;
+                        // a single Textclass is built for it after the loop.
+                        int ordURL = dr.GetOrdinal("URL");
+                        do
+                        {
+                            url = dr.GetValue(ordURL).ToString();
+                        }
+                        while (dr.Read());
+                    }
+                    if (url != null)
+                    {
+                        text = new Textclass() { text = url };
                     }
                     dr.Close();
                     conn.Close();
@@ -109,5 +137,19 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Reads an integer column with the same result as int.Parse(dr[...].ToString()), but skips
+        /// the string round trip when the provider already returns an Int32.
+        /// </summary>
+        private static int ReadInt(MySqlDataReader dr, int ordinal)
+        {
+            object value = dr.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
     }
 }
